A menu entry stores its Width and Height, and callers fill both in for every item, but nothing in the entry ever uses them. MouseOver has to be worked out somewhere else, so each screen that shows a menu must repeat its own box test and touch handling. The entry should be able to answer for itself whether a point or touch lies on it. It should also refresh its hover state from the current touches and report when a touch is lifted over it, so that a tap can activate it.

The class keeps a Location, a Text, a MouseOver flag and a Width/Height pair. Render reads Location, Text and MouseOver. It truncates Location.X and Location.Y to int before drawing and picks alpha 1 or 0.75 from MouseOver. Width and Height are plain auto-properties that no line of the class reads. Update() is empty. The header comment says opacity depends on "whether the pointer is over it", and the MouseOver comment says the caller sets it. So the entry holds the size of its own box but depends on outside code to decide whether anything is inside that box.

Callers in the main menu set Width and Height on every item from a measured dimension and then loop over the list of items. That loop probably does its own rectangle test against the touch position. The need is clear. The data for hit-testing already sits on the entry, and any screen that builds a menu would otherwise write the same comparison again, possibly with different edge rules or a different rounding of Location.

I want two things on the entry. The first is a point test, Contains, in a float (x, y) form and a Vector2 form, because XNA touch positions come as Vector2. The second is an Update overload that takes a TouchCollection, sets MouseOver from the touches currently down, and returns whether any touch was released inside the box. The file already imports Microsoft.Xna.Framework.Input.Touch and Microsoft.Xna.Framework, so TouchCollection, TouchLocation, TouchLocationState and Vector2 need no new import.

The box has to match what is drawn. Render draws at (int)Location.X and (int)Location.Y, so Contains truncates Location the same way and treats that point as the top-left corner. That corner placement is probably right for Draw_TextureFont, which takes an x, y and a string, but it is worth checking against how the font is laid out. The left and top edges are inclusive and the right and bottom edges are exclusive. Two items set side by side, with one's left edge at the other's left + Width, then never both claim the same pixel. When Width or Height is zero or negative, left + Width is not greater than left, so nothing is contained. That is the right answer for an entry whose size was never set, since new MenuItem instances start with Width and Height at 0.

Take an item at Location (100.6, 200.2) with Width 150 and Height 40. The box becomes x from 100 up to but not including 250, and y from 200 up to but not including 240. A touch at (249.5, 210) gives 249.5 < 250 and 210 in range, so Contains returns true. A touch at (250, 210) fails the x < 250 test and returns false. A touch at (100.3, 200) is inside because the left and top use the truncated 100 and 200. Today the class can answer none of these. The entry has no opinion and MouseOver stays whatever the caller last wrote.

For the touch overload, I read each TouchLocation once. A touch outside the box is skipped. A touch inside with state Pressed or Moved counts as hovering. A touch inside with state Released marks an activation. MouseOver is then set to whether any inside touch was still down, so an entry lights up while a finger is on it and dims again when the finger lifts, even on the frame that reports the release. The return value reports the release. A caller can then act on a tap without keeping its own pressed/released bookkeeping. With one Released touch at (120, 220) on the example item, the result is MouseOver false and a return value of true. With one Moved touch at (300, 220), MouseOver is false and the return is false. Invalid states are ignored.

I thought about folding this into the existing parameterless Update(). That would change a signature other code may call, and the empty body may well be called every frame from the menu state. The new method is an overload, so Update() keeps its exact shape and behaviour. I also considered having Render call the hit test itself, but Render has no input to work from. It also holds the trial-mode colour choice, which stays exactly as it is. Render and that branch are left alone entirely. MouseOver keeps its public setter, so callers that set it today still get the same drawing.

Beyond the new members, the comments need updating. The class header now mentions hit testing. The MouseOver comment says it can also be set by the touch overload. Width and Height get short comments saying they define the box used by Contains, measured from the truncated Location. Without that, a reader would not know they matter.

A test should pin down the edge rules. A point at exactly left and top is inside, and a point at exactly left + Width or top + Height is outside. A fractional Location is truncated, as in the 100.6 example. A zero-sized item contains nothing. For the overload, a Pressed touch inside sets MouseOver true and returns false, and a Released touch inside sets MouseOver false and returns true. A mix of one Released touch outside and one Moved touch inside gives MouseOver true and a return of false. An empty collection clears MouseOver.

@@ -1,7 +1,8 @@
 /*
  * Holds a screen position and label for one menu entry and draws that label in a fixed texture
  * font, choosing its colour from the game's trial state and its opacity from whether the pointer
- * is over it.
+ * is over it. It can also test whether a point or touch falls inside the entry's Width by Height
+ * box, so callers need not repeat that test themselves.
  */
 using Reactor;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +19,17 @@
         /// </summary>
         public R2DVECTOR Location;
         /// <summary>
-        /// Set by the caller; Render draws at alpha 1 when true and 0.75 when false.
+        /// Set by the caller, or by Update(TouchCollection) from the current touches; Render draws
+        /// at alpha 1 when true and 0.75 when false.
         /// </summary>
         public bool MouseOver {get;set;}
+        /// <summary>
+        /// Width of the hit box used by Contains, measured from the truncated Location.X.
+        /// </summary>
         public int Width {get;set;}
+        /// <summary>
+        /// Height of the hit box used by Contains, measured from the truncated Location.Y.
+        /// </summary>
         public int Height {get;set;}
 
         //Constructor
@@ -40,6 +48,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box whose top-left corner is Location (truncated to
+        /// int, as Render draws it) and whose size is Width by Height. The left and top edges are
+        /// inclusive, the right and bottom edges exclusive; a zero or negative size contains nothing.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            int left = (int)Location.X;
+            int top = (int)Location.Y;
+            return x >= left && x < left + Width && y >= top && y < top + Height;
+        }
+
+        public bool Contains(Vector2 point)
+        {
+            return Contains(point.X, point.Y);
         }
 
         public void Render()
@@ -96,5 +121,32 @@
         public void Update()
         {
         }
+
+        /// <summary>
+        /// Sets MouseOver to whether any touch that is pressed or moving lies inside the entry, and
+        /// returns true when a touch was released inside it this frame.
+        /// </summary>
+        public bool Update(TouchCollection touches)
+        {
+            bool down = false;
+            bool released = false;
+            foreach (TouchLocation touch in touches)
+            {
+                if (!Contains(touch.Position))
+                {
+                    continue;
+                }
+                if (touch.State == TouchLocationState.Released)
+                {
+                    released = true;
+                }
+                else if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+                {
+                    down = true;
+                }
+            }
+            MouseOver = down;
+            return released;
+        }
     }
 }
